When a persistent map field is loaded by fetching its state, the tracked dictionary gets its values as resolved objects but its keys exactly as they were stored. If the key type is itself persistent, the dictionary is built on stored identities instead of the objects they stand for. The same field loaded from map data that is passed in gets both sides resolved. Both ways of loading should give the same dictionary contents, with persistent keys resolved. Maps with ordinary keys, and loading from passed-in map data, should give what they give today.

Two of the `createSCOHashMap` overloads start from stored entries. One is handed a `MapData`, runs both its keys and its values through `Utils.getObjectsById`, and passes the result to `make`. The other calls `fetchField`, reads a `MapEntries` out of the returned state and fills a new `MapData` from it. Only the values go through `Utils.getObjectsById` there; the keys are assigned straight from `entries.keys`. The comment above that code even says that keys are taken as they are.

That is harmless while the key type is a plain one such as a string or a number. It is wrong when `fmd.isKeyTypePC ()` is true, because the stored form of a persistent key is then, as the first overload's treatment implies, an identity that still has to be looked up. The dictionary type is closed over the key type from the metadata, so an identity in the key position probably fails a cast or leaves a key that no lookup by object can match. I have not confirmed which of the two happens, since that is decided inside the dictionary, but neither is acceptable.

Take a map with a persistent key type and string elements, whose stored entries are the keys {id1, id2} and the values {"a", "b"}. Under the present lines the fetching overload gives `make` the keys {id1, id2}, still identities, with an `entryCount` of 2. Under the new lines the same two keys go to `Utils.getObjectsById` with a count of 2 and the persistent flag set, so `make` receives the two objects behind id1 and id2. The values take the same call as before, with the flag from `isElementTypePC ()`.

The smallest repair would be one more `Utils.getObjectsById` call in the fetching overload. I prefer not to stop there, because the defect exists precisely because the resolution is written out twice and the two copies differ. Instead I put it in one private method, `resolveEntries`, and let both overloads hand it a `MapData` in stored form. The fetching overload is then left with only its own job, which is getting the entries out of the state. The first overload also loses two arrays that it allocates and immediately overwrites.

The count needs care. The overload that is given a `MapData` uses `entryCount`, not the array length, so arrays with spare room at the end are legitimate input: with `entryCount` 2 and arrays of length 4, only two entries are asked for. `resolveEntries` keeps that by reading `mapData.entryCount` once and using it for both calls. The fetching overload has no separate count and uses the length of the key array today, so it now sets `entryCount` from `entries.keys.Length` before resolving. An empty map gives a count of 0 in both calls.

The order of assignment matters too. The present code resolves both arrays into locals before touching `mapData`, so a lookup that throws leaves the caller's object as it was. I keep that in the shared method and say so in its comment. It also still writes into the `MapData` it is given and returns that one, because a caller of the first overload may look at the arrays afterwards, and I see no reason to change that here.

For keys that are not persistent, the fetching overload now also makes the `Utils.getObjectsById` call, with the flag false. The first overload already does this for its own plain keys, so the function is evidently meant to accept them and should hand back the same key values. Whether it returns the same array or a copy still has to be checked, but the contents are what the dictionary is built from.

One effect a caller may notice is that fetching a map with persistent keys now looks those keys up through `pm`, before the values. That is extra work on load, and a key whose object no longer exists can surface at that point. This is already how the overload with passed-in data behaves, so the two become consistent. The comments that describe keys as unresolved have to change along with the code.

A test should load one field both ways, with a persistent key type, and check that the two dictionaries hold the same key objects and that indexing by such an object finds its value. A second case with string keys should pin that fetched contents are unchanged, and a third should pass a `MapData` whose arrays are longer than `entryCount` and expect only the counted entries.

@@ -1,7 +1,8 @@
 /*
- * Creates tracked generic dictionaries for persistent map fields. The first overload resolves
- * stored keys and values with Utils.getObjectsById, and the second fetches the field's state
- * before resolving it. The other two pass an existing Java Map or .NET IDictionary unchanged. All
+ * Creates tracked generic dictionaries for persistent map fields. The first two overloads build
+ * from stored entries, the first from the MapData it is given and the second from the field's
+ * fetched state, and both resolve keys and values with Utils.getObjectsById. The other two pass
+ * an existing Java Map or .NET IDictionary unchanged to the dictionary's constructor. All
  * four end in make, which picks the closed TrackedJDOGenieGenericIDict type from the field
  * metadata and calls its constructor by reflection.
  */
@@ -23,30 +24,26 @@
 		/// </summary>
 		public ValvirelSimpleSCO createSCOHashMap (PersistenceCapable owner, com.valvirel.core.jdo.ValvirelPMInternal pm, com.valvirel.core.jdo.ValvirelStateManager stateManager, ValvirelFieldMetaData fmd, MapData mapData)
 		{
-			int n = mapData.entryCount;
-			object [] keys = new object[n];
-			keys = Utils.getObjectsById (mapData.keys, mapData.entryCount, pm, (FieldMetaData)fmd, fmd.isKeyTypePC ());
-
-			object [] values = new object[n];
-			values = Utils.getObjectsById (mapData.values, mapData.entryCount, pm, (FieldMetaData)fmd, fmd.isElementTypePC ());
-
-			mapData.keys = keys;
-			mapData.values = values;
-			return make (owner, stateManager, fmd, mapData);
+			return make (owner, stateManager, fmd, resolveEntries (mapData, pm, fmd));
 		}
+		/// <summary>
+		/// Fetches the field's stored state and builds the dictionary from its entries. Keys and
+		/// values are resolved as in the overload that is given MapData, so both ways of loading
+		/// a field yield the same dictionary contents.
+		/// </summary>
 		public ValvirelSimpleSCO createSCOHashMap (PersistenceCapable owner, com.valvirel.core.jdo.ValvirelPMInternal pm, com.valvirel.core.jdo.ValvirelStateManager stateManager, ValvirelFieldMetaData fmd)
 		{
 			// Fetches the field's stored state through the state manager before reading the
 			// entries out of the returned state.
 			StatesReturned sr = stateManager.fetchField ((FieldMetaData)fmd, false);
 			MapData mapdata = new MapData();
-			// The fetched state holds the stored entries as MapEntries; keys are taken as they are,
-			// values are resolved from their own array, and entryCount is the key array length.
+			// The fetched state holds the stored entries as MapEntries. Its arrays are handed over
+			// in stored form, with the key array length as entryCount, and then resolved together.
 			MapEntries entries = (MapEntries)(sr.get (sr.getDirectOID ())).getInternalObjectField (((FieldMetaData)fmd).stateFieldNo);
 			mapdata.keys = entries.keys;
-			mapdata.values = Utils.getObjectsById (entries.values, mapdata.keys.Length, pm, (FieldMetaData)fmd, fmd.isElementTypePC ());
-			mapdata.entryCount = mapdata.keys.Length;
-			return make (owner, stateManager, fmd, mapdata);
+			mapdata.values = entries.values;
+			mapdata.entryCount = entries.keys.Length;
+			return make (owner, stateManager, fmd, resolveEntries (mapdata, pm, fmd));
 		}
 		public ValvirelSimpleSCO createSCOHashMap (PersistenceCapable owner, com.valvirel.core.jdo.ValvirelPMInternal pm, com.valvirel.core.jdo.ValvirelStateManager stateManager, ValvirelFieldMetaData fmd, java.util.Map map)
 		{
@@ -55,6 +52,24 @@
 		public ValvirelSimpleSCO createSCOHashMap (PersistenceCapable owner, com.valvirel.core.jdo.ValvirelPMInternal pm, com.valvirel.core.jdo.ValvirelStateManager stateManager, ValvirelFieldMetaData fmd, System.Collections.IDictionary map)
 		{
 			return make (owner, stateManager, fmd, map);		
+		}
+
+		/// <summary>
+		/// Turns stored entries into the objects a tracked dictionary holds. The first entryCount
+		/// keys and values go through Utils.getObjectsById, each with the flag that says whether
+		/// its own type is persistent. The arrays of mapData are replaced only after both have
+		/// been resolved, so a failed lookup leaves mapData as it was passed in.
+		/// </summary>
+		private MapData resolveEntries (MapData mapData, com.valvirel.core.jdo.ValvirelPMInternal pm, ValvirelFieldMetaData fmd)
+		{
+			FieldMetaData meta = (FieldMetaData)fmd;
+			int n = mapData.entryCount;
+			object [] keys = Utils.getObjectsById (mapData.keys, n, pm, meta, fmd.isKeyTypePC ());
+			object [] values = Utils.getObjectsById (mapData.values, n, pm, meta, fmd.isElementTypePC ());
+
+			mapData.keys = keys;
+			mapData.values = values;
+			return mapData;
 		}
 
 		/// <summary>
